Send windows that run past midnight, such as "22:00-02:00", never match today, so late-night posting needs two entries and still leaves a gap just before midnight. Overnight windows should work as one entry, without changing how ordinary same-day windows match.

At the top of Run, each SendTaskTimes entry is split on '-'. Both halves go through DateTime.Parse, which turns a bare time into today at that time. The entry matches only when startTime <= now && now <= endTime, and the comment above the loop admits that an entry whose start is later than its end matches nothing. Take "22:00-02:00". At 23:30 startTime is today 22:00 and endTime is today 02:00. The first test holds but now <= endTime fails. At 01:00 the first test fails. So an evening-to-night schedule is silently disabled. The only workaround is "22:00-23:59" plus "00:00-02:00", and the first of those ends at 23:59:00, so a run at 23:59:30 falls outside both.

Because both ends are parsed onto the same day as now, I don't need to shift dates. When the start is later than the end, the window is the union of "from start until midnight" and "from midnight until end". That is now >= startTime || now <= endTime. When start <= end, the old test stays exactly as it is. I prefer this to parsing the end onto tomorrow, because that version would also need a second check against yesterday's start for the hours after midnight. The same-day comparison covers both halves in one expression.

Under the new lines, "22:00-02:00" matches at 23:30 (now >= startTime) and at 01:00 (now <= endTime). It still does not match at 12:00. "09:00-11:30" keeps matching at 10:15 and not at 12:00. An entry with equal start and end takes the ordinary branch as before. Entries without exactly one '-' are still skipped. The interval check against RecordSendTime and everything after it are untouched, so nothing else in the method moves. The loop comment has to change, because it states the old "matches nothing" rule.

A test should pin down an overnight window on both sides of midnight and at noon. It should also check that a normal window still excludes times before its start and after its end, and that the boundaries themselves (now equal to start or end) count as inside in both branches.

@@ -44,7 +44,8 @@
         {
             // Each window is one "start-end" entry. DateTime.Parse on a bare time gives today at
             // that time, so "09:00-11:30" matches at 10:15. An entry without exactly one '-' is
-            // skipped, and one whose start is later than its end matches nothing.
+            // skipped. One whose start is later than its end runs overnight, so "22:00-02:00"
+            // matches at 23:30 and at 01:00 but not at 12:00.
             isSendTime = false;
             DateTime now = DateTime.Now;
             for (int i = 0; i < TBCirclePromotionPlugin.Config.SendTaskTimes.Length; i++)
@@ -56,7 +57,12 @@
                     {
                         DateTime startTime = DateTime.Parse(arrTime[0].Trim());
                         DateTime endTime = DateTime.Parse(arrTime[1].Trim());
-                        if (startTime <= now && now <= endTime)
+                        // Both ends are today, so an overnight window is the part from its start
+                        // until midnight plus the part from midnight until its end.
+                        bool inWindow = startTime <= endTime
+                            ? startTime <= now && now <= endTime
+                            : now >= startTime || now <= endTime;
+                        if (inWindow)
                         {
                             isSendTime = true;
                             break;
